An analog input's filter settings are awkward to present outside the settings page. The filter is a bare number, its length in seconds exists only inside display text, and the bypass time is in tenths of a second. I want to get, for any channel, the filter length and the bypass time in seconds, plus a short one-line description of the filter that suits channel lists and reports. A channel loaded with a filter number we don't recognise should be reported as unknown instead of failing. Saved configurations and existing settings must stay exactly as they are.

The channel keeps its filter choice in `filter_type`, a plain `int` that its own comment describes as an index into `filter_types` and `FilterType`. The names in `filter_types` carry the length of each filter, such as "WIN 0.5 sec" or "IIR 32 sec", but only as text. The enum members carry it in their names. Nowhere near those declarations is there a number that code can compare, sort or print, so anybody who wants the length in seconds has to write a second table or parse a label.

The bypass time has a milder form of the same problem. `filter_bypass_dsec` is an unsigned count whose unit is hinted at only by its suffix. The settings view model already divides it by 10 to show seconds, and any further consumer would have to repeat that division and know why. The class that owns the field is the right place for that knowledge.

There is also a trap in the loaded value. The record constructor assigns `byteConfig[18]` straight to `filter_type`, so any number from 0 to 255 can arrive, while `filter_types` has eight entries. A consumer that indexes the names with a loaded value of 200 gets an `IndexOutOfRangeException`. A description meant for a list of channels must not let one odd channel break the whole list, so the new members need a clear answer for that case.

I add a numeric table, `filter_seconds`, next to the names and in the same order: 0, 0.5, 1, 2, 4, 8, 16 and 32. Parsing the labels would avoid a second table, but it would tie arithmetic to display wording, and "None" would need special treatment anyway. Computing the values from the enum number works for the doubling entries but hides the intent and still needs a case for `None`. The cost of a table is that three lists must keep the same order, so I put a comment on `FilterType` saying so, and saying that the number is also what the record stores.

On top of the table I put three read-only properties. `HasKnownFilter` checks that the index lies within the table at both ends, because the field is a public signed `int` and could be negative. `FilterSeconds` returns the table entry, or null when the filter is not known. I prefer null to zero there, since zero is the true answer for `None` and the two cases should not look alike. `FilterBypassSeconds` divides by a named constant of 10 in `decimal`, so tenths come out exact, in the same type the view model uses for its own conversion.

The one-line text comes from `GetFilterSummary`, a method named in the manner of `GetByteConfig`. Take a record with 5 in byte 18 and 5 as the 16-bit value at byte 20. Today the object offers only the two integers 5 and 5, with nothing to say that one is a filter and the other half a second. With the new members, `FilterSeconds` is 8, `FilterBypassSeconds` is 0.5 and the summary reads "WIN 8 sec, bypass 0.5 sec". With 200 in byte 18, `filter_type` is still 200, `FilterSeconds` is null and the summary reads "Unknown (200)".

For `None` the summary is just "None". The bypass belongs to the filter by name, so printing a bypass time where no filter is chosen would only confuse; the number remains available through its property. A bypass of zero with a real filter is still printed, as "bypass 0.0 sec", because it is a setting somebody may have chosen. I format with the invariant culture so that the decimal separator matches the point in "WIN 0.5 sec"; otherwise a machine with a comma locale would show both styles in one line.

I considered correcting an unknown number while loading, for example by falling back to `None`. That would quietly change a setting, and once the configuration is saved it would probably overwrite the stored byte as well. So the constructor keeps the value as read, and I leave a comment there to explain that this is deliberate. The 28-byte record gains no field, since both times follow from what it already holds, and the header comment says that too.

Compatibility is simple because everything is additive. `filter_type` remains a settable `int` field, which matters because the view model assigns a cast enum to it and existing tests read it directly. `filter_bypass_dsec` keeps its type and its unit. The order of the enum and its members is untouched. Moving the view model to the new bypass property would be a sensible follow-up, but nothing here depends on it.

A test should pin that `filter_seconds`, `filter_types` and the enum have the same number of entries, since that is what a future filter would most easily break. It should also check the length for each member, null for both -1 and 8, and the summary for `None`, for an unknown number and for an ordinary filter. Running the ordinary case under a comma-decimal culture would protect the formatting choice. Finally, loading a record with an unknown filter number and checking that `filter_type` still holds it would guard the decision not to correct it.

@@ -2,7 +2,8 @@
  * Holds one analog input channel's settings and converts them to and from a 28-byte record. The
  * tag sits in bytes 0 to 15 and the glitch and power flags in bytes 16 and 17. The filter choice
  * is in byte 18, the bypass time is a 16-bit value at byte 20, the break-below flag is at byte 22,
- * and its threshold is a 32-bit float at byte 24. Bytes 19 and 23 stay zero.
+ * and its threshold is a 32-bit float at byte 24. Bytes 19 and 23 stay zero. The filter and bypass
+ * times in seconds are worked out from these settings and are not stored.
  */
 using static Consolidator.Core.Configuration;
 using System;
@@ -11,8 +12,20 @@
 {
     public class AnalogIn : SystemBuild.Item
     {
+        /// <summary>
+        /// The number of each member is what the record stores. It is also the index into filter_types
+        /// and filter_seconds, so all three keep the same order.
+        /// </summary>
         public enum FilterType { None, WIN0_5, WIN1, WIN2, WIN4, WIN8, IIR16, IIR32 };
         public const int TagLength = 15;
+        private const int DsecPerSecond = 10;
+        /// <summary>
+        /// Length of each filter in seconds, matching the times named in filter_types.
+        /// </summary>
+        public static readonly decimal[] filter_seconds =
+        {
+            0m, 0.5m, 1m, 2m, 4m, 8m, 16m, 32m
+        };
         public static readonly string[] filter_types =
         {
             "None", "WIN 0.5 sec", "WIN 1 sec", "WIN 2 sec", "WIN 4 sec", "WIN 8 sec", "IIR 16 sec", "IIR 32 sec"
@@ -20,9 +33,13 @@
         public bool glitch_filter;
         public bool Power_On;
         /// <summary>
-        /// Holds an index into filter_types and FilterType, not a FilterType value.
+        /// Holds an index into filter_types and FilterType, not a FilterType value. A record can hold
+        /// a number that neither of them has; see HasKnownFilter.
         /// </summary>
         public int filter_type;
+        /// <summary>
+        /// Bypass time in tenths of a second; FilterBypassSeconds gives it in seconds.
+        /// </summary>
         public uint filter_bypass_dsec;
         public bool break_below_enabled;
         public float break_below;
@@ -64,11 +81,34 @@
             glitch_filter = (byteConfig[16] != 0);
             Power_On = (byteConfig[17] != 0);
 
+            // Kept as read even when no filter has this number, so that saving does not change it.
             filter_type = byteConfig[18];
             filter_bypass_dsec = BitConverter.ToUInt16(byteConfig, 20);
             break_below_enabled = (byteConfig[22] != 0);
             break_below = BitConverter.ToSingle(byteConfig, 24);
         }
+
+        /// <summary>
+        /// False when filter_type is a number that has no entry in the filter tables.
+        /// </summary>
+        public bool HasKnownFilter => filter_type >= 0 && filter_type < filter_seconds.Length;
+
+        /// <summary>
+        /// Length of the chosen filter in seconds. Zero means no filter, null means an unknown one.
+        /// </summary>
+        public decimal? FilterSeconds
+        {
+            get
+            {
+                if (!HasKnownFilter) return null;
+                return filter_seconds[filter_type];
+            }
+        }
+
+        /// <summary>
+        /// The bypass time in seconds.
+        /// </summary>
+        public decimal FilterBypassSeconds => (decimal)filter_bypass_dsec / DsecPerSecond;
 
         public override byte[] GetByteConfig()
         {
@@ -89,5 +129,20 @@
 
             return byteConfig;
         }
+
+        /// <summary>
+        /// One line for channel lists and reports, such as "WIN 8 sec, bypass 0.5 sec". The bypass
+        /// time is left out when no filter is chosen.
+        /// </summary>
+        public string GetFilterSummary()
+        {
+            if (!HasKnownFilter) return "Unknown (" + filter_type.ToString() + ")";
+
+            string name = filter_types[filter_type];
+            if (filter_type == (int)FilterType.None) return name;
+
+            // Invariant, so that the decimal point matches the one in filter_types.
+            return FormattableString.Invariant($"{name}, bypass {FilterBypassSeconds:0.0} sec");
+        }
     }
 }
